The safety-poll interval for Live mode has a default and a 15 to 300 second range. Nothing in the shared model code brings a stored value into that range or describes the setting in words. The settings form rejects out-of-range input, and the settings store replaces only 0 with the default. A hand-edited value such as 5 or 1000, or a negative one, therefore reaches the agent unchanged. The status line also shows only the bare mode name. I want one shared way to check the interval, to pull it into range, and to describe the connection as the operator would read it, for example "Live (safety poll every 1 min 30 s)".

AgentConnectionModes holds two mode names and three safety-poll numbers: DefaultSafetyPollSeconds of 60, MinSafetyPollSeconds of 15 and MaxSafetyPollSeconds of 300. Its only method is Normalize. Normalize maps any text to Polling when it equals "Polling" ignoring case, and to Live otherwise. So the mode side of the configuration already has a single normalizer. The interval side has only the raw constants.

Callers each handle the interval in their own way. The settings store fills in DefaultSafetyPollSeconds when the stored value is 0 and leaves every other value alone. The settings form rejects anything below MinSafetyPollSeconds or above MaxSafetyPollSeconds before saving. These are two different rules for the same number. Neither of them covers a settings file edited by hand, or one written by an older build, that holds 5, 1000 or -10. Such a value passes the store untouched. It would probably reach the runner as is. A 5 second safety poll under Live mode is busier than intended, and a 1000 second one defeats the point of a safety net.

The gap belongs in this class, next to the constants it depends on. The range is already defined here. A helper that enforces it here keeps the rule and its limits together, and it lets the store and the form share one definition instead of each repeating the comparison. I am not changing the store or the form in this step. They keep working exactly as they do now, and can move to the shared helpers later.

I plan three public pieces and one private formatter. The first is a range check that returns true when the seconds value is between MinSafetyPollSeconds and MaxSafetyPollSeconds inclusive. It matches the condition the settings form rejects today, inverted. A form that switches to it would accept and reject exactly the same values.

The second is NormalizeSafetyPollSeconds. Its rule is that zero or a negative value becomes DefaultSafetyPollSeconds. A positive value below the minimum is raised to MinSafetyPollSeconds, and one above the maximum is lowered to MaxSafetyPollSeconds. Anything already in range is returned unchanged.

The choice that needs care is negatives. Clamping -10 to 15 would be consistent arithmetic. But a negative interval is not a user asking for "faster than allowed"; it is a broken value. The store already treats 0 as "not set", so treating every non-positive value as "not set" and giving it the default is the closer reading of intent.

With that rule, normalizing 0 gives 60, and -10 also gives 60. Normalizing 5 gives 15, 1000 gives 300, 90 stays 90, and the boundaries 15 and 300 stay themselves. Under the present code there is no function to call at all, so a stored 5 simply stays 5 wherever it travels.

The third piece is a description of the connection for display. MainWindow shows the snapshot's Connection text as it is, or "-" when it is empty. The runner builds that snapshot, so the wording on screen comes from whatever the runner puts there. A shared describer lets it say more than the bare mode name without each caller inventing its own format.

The describer first runs the mode through Normalize, so it accepts the same loose input as everything else: null, "live", "POLLING" or unknown words. For Polling it returns exactly Polling. This class does not own the polling-timer interval, and the safety poll does not run in that mode. For Live it returns Live followed by the normalized safety-poll interval in parentheses. Passing the interval through NormalizeSafetyPollSeconds means a bad stored value is described as the value the agent should actually use, not the raw one.

Describing "live" with 90 gives "Live (safety poll every 1 min 30 s)". Describing null with 0 gives "Live (safety poll every 1 min)", because 0 normalizes to 60. Describing "polling" with 90 gives "Polling". Describing "Push" with 1000 gives "Live (safety poll every 5 min)", since the unknown mode becomes Live and 1000 is clamped to 300.

The formatter is private and only serves the describer. Below 60 seconds it prints the number with " s". From 60 upward it prints whole minutes with " min", and adds the leftover seconds only when there are some. After normalization the value is always between 15 and 300, so hours never arise. Zero and negatives never reach the formatter through the describer. I use plain ToString on the integers, as the jobs view does for attempts. Positive integers format the same in every culture, so I need no culture argument.

I considered adding the interval to PrintAgentStatusSnapshot as a new property. That would leave a field the runner never fills, and MainWindow would show nothing new, so I am not doing it. The Connection string on the snapshot is already the display slot, and a ready-made sentence is what fits there. I also considered making Normalize trim whitespace. That is a separate change in how mode text is read, so I leave it out.

Nothing existing changes behaviour. Normalize, the constants and their values, the response types and AgentActionResult.From all stay as they are. Every current caller still compiles and gets the same results. Some comments become false, though. The file header says only Normalize and From contain logic. The class summary mentions the safety poll without saying how its interval is kept sane. The constants' comment should say what happens to values outside the range. The comment on the mode constants says Normalize returns these exact spellings, and the describer also builds on them. I update all four comments.

A test should pin down several cases. First, NormalizeSafetyPollSeconds at 0, -1, 1, 14, 15, 60, 300, 301 and int.MaxValue, which should give 60, 60, 15, 15, 15, 60, 300, 300 and 300. Second, the range check at 14, 15, 300 and 301, which should give false, true, true and false. Third, the describer with null, "live", "LIVE", "Polling", "polling" and "Push", paired with intervals 15, 60, 90, 300 and 0, which should give "Live (safety poll every 15 s)", "1 min", "1 min 30 s", "5 min", and "Polling" for both polling spellings.

@@ -4,8 +4,9 @@
  * listed jobs, and the status snapshot and job history records hold display data. ApiResponse
  * wraps each reply the client reads with a Status code, a message and a Record, and
  * AgentActionResult turns such a reply into a success flag for operator actions. Only
- * AgentConnectionModes.Normalize and AgentActionResult.From contain logic; the other types are
- * property bags for JSON or display.
+ * AgentConnectionModes (mode normalization, safety-poll range checks and the connection
+ * description) and AgentActionResult.From contain logic; the other types are property bags for
+ * JSON or display.
  */
 using System;
 using System.Windows.Forms;
@@ -20,19 +21,24 @@
     ///
     /// Polling: no SignalR connection at all - the agent polls on a timer.
     /// Any value other than Polling is treated as Live.
+    ///
+    /// The safety-poll interval only applies to Live. NormalizeSafetyPollSeconds brings any
+    /// stored value into the allowed range, and Describe turns a mode and interval into the text
+    /// an operator reads, such as "Live (safety poll every 1 min 30 s)".
     /// </summary>
     internal static class AgentConnectionModes
     {
         /// <summary>
         /// Normalize compares mode names case-insensitively but always returns these exact
-        /// spellings.
+        /// spellings, and Describe starts its text with them.
         /// </summary>
         public const string Live = "Live";
         public const string Polling = "Polling";
 
         /// <summary>
         /// Safety-poll intervals are in seconds, and the default of 60 lies inside the 15 to 300
-        /// range.
+        /// range. NormalizeSafetyPollSeconds replaces zero or negative values with the default and
+        /// clamps other values to the range.
         /// </summary>
         public const int DefaultSafetyPollSeconds = 60;
         public const int MinSafetyPollSeconds = 15;
@@ -45,6 +51,69 @@
         public static string Normalize(string value)
         {
             return string.Equals(value, Polling, StringComparison.OrdinalIgnoreCase) ? Polling : Live;
+        }
+
+        /// <summary>
+        /// True when the interval lies inside MinSafetyPollSeconds to MaxSafetyPollSeconds, both
+        /// ends included.
+        /// </summary>
+        public static bool IsValidSafetyPollSeconds(int seconds)
+        {
+            return seconds >= MinSafetyPollSeconds && seconds <= MaxSafetyPollSeconds;
+        }
+
+        /// <summary>
+        /// Brings any stored interval into range: zero or negative means "not set" and gives the
+        /// default of 60, 5 gives 15, 1000 gives 300, and values inside the range stay as they are.
+        /// </summary>
+        public static int NormalizeSafetyPollSeconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return DefaultSafetyPollSeconds;
+            }
+
+            if (seconds < MinSafetyPollSeconds)
+            {
+                return MinSafetyPollSeconds;
+            }
+
+            if (seconds > MaxSafetyPollSeconds)
+            {
+                return MaxSafetyPollSeconds;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Describes the connection for display. The mode goes through Normalize first. Polling
+        /// gives just "Polling"; Live gives "Live (safety poll every ...)" with the interval
+        /// passed through NormalizeSafetyPollSeconds, e.g. "Live (safety poll every 1 min 30 s)"
+        /// for 90.
+        /// </summary>
+        public static string Describe(string mode, int safetyPollSeconds)
+        {
+            if (Normalize(mode) == Polling)
+            {
+                return Polling;
+            }
+
+            return Live + " (safety poll every " + FormatInterval(NormalizeSafetyPollSeconds(safetyPollSeconds)) + ")";
+        }
+
+        private static string FormatInterval(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString() + " s";
+            }
+
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            return rest == 0
+                ? minutes.ToString() + " min"
+                : minutes.ToString() + " min " + rest.ToString() + " s";
         }
     }
 }
